The bounded query cache and the queue that tracks its insertion order drift out of step. Refresh replaces the cache but leaves the old hashes queued. Two callers that miss on the same request at the same moment both queue its hash. In both cases a fresh entry can be evicted early, and the cache settles below its 100-entry limit. A query that is already running when Refresh happens can also store a result computed before the refresh into the new cache. That stale result is then served until it ages out. The cache should hold each request once, stay in step with its queue, and never keep a result that predates the latest refresh.

Query looks a request up by the hash of its serialised form. It checks iPrecache and then iCache under iCacheLock. On a miss it releases the lock, runs QueryFromDatabase, and takes the lock again to store the result. While storing, it evicts the key at the head of iQueue whenever iQueue.Count equals kMaxQueueCount, assigns through the indexer, and enqueues the hash. The design relies on iQueue and iCache naming exactly the same keys, each once, so that eviction removes the oldest live entry and the cache holds at most 100 results. Two paths break that assumption, and a third problem sits beside them.

The first path is Refresh. It swaps iCache for a new dictionary but leaves iQueue as it was. Suppose request A has been cached, so the cache holds A and the queue holds A. After Refresh the cache is empty and the queue still holds A. Querying A again stores it and queues it a second time, so the queue holds A, A. After 98 more distinct requests the queue has 100 hashes and the cache 99 entries. The next new request B dequeues the first A, and that removes the live A entry from the new dictionary. The cache ends with 99 entries, and a result that was only moments old is gone. If A is not queried again after a refresh, the stale hashes still fill queue slots. Each one dequeues into a no-op Remove, and the cache runs short of its limit until every stale hash has drained.

The second path is the unlocked window around QueryFromDatabase. Two threads asking for the same request can both miss and both compute. Both then take the lock in turn. The indexer assignment quietly overwrites the first result, and the hash is queued twice. The comment there presents the overwrite as a virtue. In practice it hides the duplicate in the queue, and the same premature eviction and shortfall follow as with Refresh.

The third problem is also tied to that window, but it concerns correctness rather than capacity. The engine calls Refresh on this handler, probably because the database contents have changed. A query that read the database before the refresh and finishes after it still writes its result into the fresh dictionary. That result reflects the old data, and every later lookup will serve it until it is evicted. Refresh is supposed to guarantee that the bounded cache starts clean, and today it cannot guarantee that for anything in flight.

I want one invariant: every key in iCache appears in iQueue exactly once, and nothing else does. I also want any result stored in iCache to have been computed after the most recent Refresh. Holding the lock across QueryFromDatabase would give both for free. The comment before that call says plainly that the lock is released so slow queries do not block other lookups, and I keep that behaviour. Everything I need can be decided during the short second critical section.

For the refresh race I add an integer generation field that Refresh increments under iCacheLock. Query reads the generation inside the first lock, in the same critical section where it misses. After the database work it compares that value with the current one inside the second lock. If they differ, a Refresh happened in between. The caller still gets the result it asked for, because that is what an uncached query would have returned at the moment it started. The result is not stored. An alternative would be to rerun the query, but that would make a single call do twice the work and could loop under repeated refreshes. Returning without storing is the smaller promise and matches what Refresh means.

Refresh also has to empty the queue along with the dictionary. I give it a new queue, mirroring how it already gives the cache a new dictionary, so the two are reset together under the lock. iPrecache stays untouched, as the header comment and the field comment describe. Precache fills only that store and never goes through the queue, so it needs no change.

For the duplicate race, the second critical section checks iCache for the hash before inserting. If another caller stored it while this one was computing, I return the stored result and enqueue nothing. The two results came from the same serialised request against the same generation of the cache, so returning the stored one is equivalent from the caller's side. It also means repeated callers share one instance, which is the point of keying by the hash. With that check in place the indexer's overwrite can no longer happen, so I switch to Add. Add throwing would signal a broken invariant rather than a case the code expects. The comment about the indexer is now false and goes.

Eviction becomes a while loop on Count being at least kMaxQueueCount. With the invariant restored, the loop runs at most once per insertion, just as the if did. The loop states the bound directly instead of relying on the count landing exactly on 100. The constant's comment, that each new insertion first evicts the oldest hash once the queue holds that many, remains accurate.

The comments have to keep up. The header says Refresh replaces only the bounded cache. It should say that the queue is emptied with the cache and that queries already running during a refresh are answered but not stored. The iQueue comment should state that it holds each iCache key exactly once. The new generation field gets a comment explaining why it exists. I initialise it in the constructor alongside the other cache state, following the file's habit of setting the cache fields there.

On edge cases: a Refresh that lands between the first lock and QueryFromDatabase is caught the same way as one that lands during it, because the generation was captured before either. Several Refresh calls during one query still just make the generations differ. Integer overflow of the counter after two billion refreshes would wrap, and the comparison still works unless exactly 2^32 refreshes fit inside one query, which is not a practical concern. A request that is precached while its bounded-cache query is in flight will still be stored in iCache. The precache entry shadows it on lookup, which is harmless and unchanged from today.

Callers see the same results they see today. The engine's calls to Refresh, Query and Dispose keep their signatures. The only observable differences are that a result from a query overlapping a Refresh is not reused by later lookups, and that concurrent identical requests come back as the same cached instance.

A test should pin down four things. Run 100 distinct queries, then Refresh, then 100 more plus the first one again. Every one of the last 101 lookups after the first miss should hit. A fake database that counts calls shows this, where today the early duplicate eviction makes extra calls. Next, block the fake database on one query, call Refresh, release it, and check that a second identical query goes back to the database. Also run two blocked identical queries, release both, and check that 99 further distinct requests still leave the first request cached. Finally, Precache entries should survive a Refresh.

@@ -3,8 +3,11 @@
  * evaluating a list tag over it or enumerating its items, sorted with culture and article settings
  * that watchers keep current. Results are keyed by a hash of the serialised request. Lookups check
  * precached results first, then a bounded cache whose insertion order a queue tracks, so the
- * oldest entry is evicted once 100 are held. Precache fills the first store, and Refresh replaces
- * only the bounded cache. Dispose releases the two watchers.
+ * oldest entry is evicted once 100 are held. Each request is held in the bounded cache and its
+ * queue at most once. Precache fills the first store, and Refresh empties only the bounded cache
+ * and its queue together; queries already running when Refresh happens are answered but not
+ * stored, since they may have read the database as it was before. Dispose releases the two
+ * watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,15 @@
         private Dictionary<String, IEnumerable<IDatum>> iPrecache;
         private Dictionary<String, IEnumerable<IDatum>> iCache;
         /// <summary>
-        /// Holds iCache keys in insertion order so eviction removes the oldest first.
+        /// Holds each iCache key exactly once, in insertion order, so eviction removes the oldest
+        /// first and the queue never names a key that iCache does not hold.
         /// </summary>
         private Queue<String> iQueue;
+        /// <summary>
+        /// Incremented by Refresh. A query stores its result only if no Refresh has happened since
+        /// it missed the cache, so results read from an older database never reach the new cache.
+        /// </summary>
+        private Int32 iGeneration;
 
         public QueryHandler(IDatabase aDatabase, ITagManager aTagManager, IDatabaseFilter aDatabaseFilter,
             IWatchable<CultureInfo> aSortCulture, IWatchable<bool> aIgnoreArticles)
@@ -59,6 +68,7 @@
             iPrecache = new Dictionary<String, IEnumerable<IDatum>>();
             iCache = new Dictionary<String, IEnumerable<IDatum>>();
             iQueue = new Queue<String>();
+            iGeneration = 0;
 
             // Both the initial value and each change go through SetSortCulture, so every write
             // happens under iSettingsLock.
@@ -116,6 +126,7 @@
             // Identical serialised requests give the same key, so they share one cache entry.
             var hash = new Hash(Encoding.UTF8.GetBytes(aRequest.Serialise())).ToString();
             IEnumerable<IDatum> output;
+            Int32 generation;
 
             lock (iCacheLock)
             {
@@ -126,6 +137,9 @@
                 iCache.TryGetValue(hash, out output);
 
                 if (output != null) { return output; }
+
+                // Taken in the same section as the miss, so any Refresh after it is detected below.
+                generation = iGeneration;
             }
 
             // The lock is released during the database query so it does not block other lookups.
@@ -133,15 +147,33 @@
 
             lock (iCacheLock)
             {
+                // A Refresh while the lock was released means output may reflect the database as
+                // it was before; the caller still gets it, but it is not kept for later lookups.
+                if (generation != iGeneration)
+                {
+                    return output;
+                }
+
+                // Another caller may have stored the same request while the lock was released.
+                // Reusing its result keeps the hash queued only once, so eviction stays in step
+                // with iCache.
+                IEnumerable<IDatum> existing;
+
+                if (iCache.TryGetValue(hash, out existing))
+                {
+                    return existing;
+                }
+
                 // With 100 hashes queued, the oldest key and its result are removed before adding,
                 // so the count stays at 100.
-                if (iQueue.Count == kMaxQueueCount)
+                while (iQueue.Count >= kMaxQueueCount)
                 {
                     iCache.Remove(iQueue.Dequeue());
                 }
 
-                // Indexer assignment overwrites an existing key instead of throwing.
-                iCache[hash] = output;
+                // The key is known to be absent here, so Add only throws if the queue and iCache
+                // have fallen out of step.
+                iCache.Add(hash, output);
                 iQueue.Enqueue(hash);
             }
 
@@ -248,7 +280,12 @@
         {
             lock (iCacheLock)
             {
+                // The queue is emptied with the cache so no stale hash can later evict a fresh
+                // entry, and the generation moves on so queries already running do not store
+                // results read before this point.
                 iCache = new Dictionary<String, IEnumerable<IDatum>>();
+                iQueue = new Queue<String>();
+                iGeneration++;
             }
         }
 
